A free-spin response can carry several symbol features at once: wilds replacement, low-to-high icon replacement, a double-pay symbol and new sticky icons. Today the only way to learn which ones arrived is to null-check each payload separately, so every consumer has to know and repeat the full list. The response should be able to say in one answer which of these four it carries, including none or several together. Existing payload members must keep working as they do now.

The response is a plain data holder. Its header comment lists the feature payloads, among them symbol replacements and sticky icons, and says that every member is an auto-property with no default. The class summary adds that a member which is not set stays null. So the information about which symbol features came with a spin is already there, but only as a set of independent null states.

That leaves the interpretation to each reader. The route provider maps the payloads one at a time, which suits a mapper that needs their contents. Code that only wants to know whether any symbol feature applies, or which combination does, has to test four members and remember all four. If one is forgotten, nothing fails visibly; that feature is simply ignored. The class that owns the payloads is the right place to keep that list.

I want a flags enum, `Slot442SymbolFeatures`, and a method, `GetSymbolFeatures()`, that builds the value from the null checks. A single boolean would be shorter, but it would lose which feature arrived, and the caller would be back to checking members. Deriving the answer from the `FeatureId` on `RandomFeature` is another option, but one id cannot express several payloads together, and sticky icons probably arrive independently of it. The payloads themselves are the more direct evidence.

I prefer a method to a get-only property because this type is probably filled by a serializer, and a method keeps the set of data members exactly as it is. The enum is computed on demand and never stored, so it cannot drift from the payloads if one is assigned later. `[Flags]` needs `using System;`, which the file does not import yet. The header comment says that all members are auto-properties, which stops being true once there is a method, so it has to be narrowed to the data members and mention the new query.

Take a response where `DoublePaySymbol` and `NewStickyIcons` are set and the other two are null. At present a consumer gets two non-null references and two nulls, and must combine them itself. With the method it gets `DoublePaySymbol | NewStickyIcons`, which is 4 | 8, or 12. A response with only `WildsReplacement` set gives 1, and one with none of the four gives `None`, which is 0. A plain spin therefore needs no special handling, because the method never dereferences a payload.

One boundary deserves a sentence in the doc comment: presence means non-null, so a payload object that arrives with nothing in it still counts as carried. Looking inside each payload would tie this class to their internals, and the contents remain the reader's concern. Tests should pin down `None` for a fresh instance, each payload alone mapping to its own flag, all four together giving 15, and unrelated members such as `FinishedSkuReward` leaving the result at `None`.

@@ -3,8 +3,10 @@
  * route, and the payloads of each Slot442 feature, including re-spins won, the random feature,
  * symbol replacements, sticky icons, icon values, linking and SKU rewards. It implements the
  * free-spins SKU and free-spin-info response interfaces, so shared code can read those parts. All
- * members are plain auto-properties with no defaults.
+ * data members are plain auto-properties with no defaults. GetSymbolFeatures only reads them, to
+ * report which symbol features the response carries.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
@@ -19,6 +21,19 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Api.Dto.FreeSpins
 {
+    /// <summary>
+    /// Symbol features that one free-spin response can carry, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum Slot442SymbolFeatures
+    {
+        None = 0,
+        WildsReplacement = 1,
+        LowToHighIconReplacement = 2,
+        DoublePaySymbol = 4,
+        NewStickyIcons = 8
+    }
+
     /// <summary>
     /// Any member not set stays null, including both icon-value lists, so readers must handle null
     /// rather than expect empty collections.
@@ -46,5 +61,23 @@
         public Slot442LinkingFeatureDto LinkingFeature { get; set; }
         public SkuRewardData NextSkuReward { get; set; }
         public SkuRewardData FinishedSkuReward { get; set; }
+
+        /// <summary>
+        /// Tells which symbol features this response carries. A feature counts as carried when its
+        /// payload is not null, even if the payload itself is empty.
+        /// </summary>
+        public Slot442SymbolFeatures GetSymbolFeatures()
+        {
+            var features = Slot442SymbolFeatures.None;
+            if (WildsReplacement != null)
+                features |= Slot442SymbolFeatures.WildsReplacement;
+            if (LowToHighIconReplacement != null)
+                features |= Slot442SymbolFeatures.LowToHighIconReplacement;
+            if (DoublePaySymbol != null)
+                features |= Slot442SymbolFeatures.DoublePaySymbol;
+            if (NewStickyIcons != null)
+                features |= Slot442SymbolFeatures.NewStickyIcons;
+            return features;
+        }
     }
 }
